Queue settings hold poll intervals as whole seconds, so a queue configured in code with 2.9 seconds shows as 2. Applying those settings again, even if nobody touched the interval, then changes the running queue to exactly 2 seconds. A half-second interval becomes zero, and a very long one can come back as a meaningless number.

Loading a queue's settings and applying them unchanged should leave its broadcast and task poll intervals exactly as they were. Intervals someone really changes must still take effect, blank ones must still be ignored, and the stored settings must keep their present shape.

`Load` turns both poll intervals into integers by casting `TotalSeconds` to `int`, and the comment above it says openly that 2.9 seconds loads as 2. That is tolerable for display. The trouble is in `Apply`, which takes any non-null number and writes `TimeSpan.FromSeconds` of it straight back to the queue. The fraction that was only hidden in the loaded settings is thereby removed from the queue itself.

Take a queue whose `TaskPollInterval` is 2.9 seconds. Today `Load` gives `TaskPollIntervalSeconds` the value 2, and `Apply` then sets the interval to 2 seconds, although nobody asked for a different interval. A queue at 0.5 seconds is worse off, because it loads as 0 and is then set to `TimeSpan.Zero`. I have not checked what the task framework does with a zero poll interval, but it is certainly not what the queue's author chose.

Very long intervals have a related problem. `TimeSpan.MaxValue` is roughly 922 billion seconds, far beyond `int.MaxValue`, and in an unchecked context C# leaves the result of such a cast unspecified. If the cast produces a negative number, `Apply` would write a negative interval back. This case is rarer than the fractional one, but it comes from the same conversion, so both should be handled in one place.

The obvious alternative is to store the intervals more precisely, either by making the properties `double` or by adding millisecond members. I don't want that, because these are `DataMember` properties that end up in saved settings and are edited through the UI, so their type and names are a format that existing data relies on. Rounding instead of truncating is no solution either: 2.9 would load as 3 and the queue would still be altered, only in the other direction.

What `Apply` really needs to know is whether the number says something different from what the queue already has. It can find out by reducing the current interval to whole seconds exactly as `Load` does and comparing the results. If they are equal, the setting carries no new information and the interval stays alone. If they differ, someone has chosen another value, and it is written as before. This works only if both sides use the same conversion, so I put it in `ToWholeSeconds` and let `Load` and the new `ChangesInterval` check share it.

With that in place, the 2.9 second queue still loads as 2, so the settings look the same as today. On `Apply`, `ToWholeSeconds` of the current interval is also 2, `ChangesInterval` returns false, and the queue keeps 2.9. If the user enters 5 instead, 5 differs from 2 and the interval becomes 5 seconds. For the 0.5 second queue, 0 matches 0 and the half second survives. `ToWholeSeconds` also caps anything at or above `int.MaxValue`, so a `TimeSpan.MaxValue` interval loads as `int.MaxValue`, compares equal and is left as it is.

There is a cost, and the documentation should state it. Someone who wants exactly 2 seconds on a queue that currently runs at 2.9 cannot get it by entering 2, because 2 is also how 2.9 is represented. I accept this, since the settings already show 2 in that situation and an integer cannot tell the two intentions apart. Also, once an interval has been changed to 5 and applied, going back to 2 gives exactly 2 seconds, because the original fraction is no longer on the queue. I describe the matching rule on both properties and on `Apply`, so that it doesn't come as a surprise.

The null handling keeps its meaning. `ChangesInterval` returns false for null before it compares anything, so partially filled settings still change only what they name, and `.Value` is read only after the check has ruled out null. `MaxConcurrency` is copied without any conversion in `Load`, so it loses nothing on the way and needs no such comparison.

Callers should not need to change. The settings object that covers all queues keeps a list of these and builds each one through `Load`, and neither that signature nor the properties move. Both helpers are private static methods, so they add nothing to the data contract. Settings that were saved earlier with a truncated value benefit too: a stored 2 that is applied to a queue starting at 2.9 now leaves it at 2.9. An out-of-range number saved earlier is still applied as it stands, because nothing in it reveals where it came from.

A test should load settings from a queue with 2.9 and 0.5 second intervals, apply them unchanged, and assert that both `TimeSpan` values are identical afterwards. It should also check that changing 2 to 5 gives exactly 5 seconds, that null leaves the interval alone, and that `TimeSpan.MaxValue` loads as `int.MaxValue` and survives being applied. The broadcast and task intervals each deserve their own assertion, since they are two separate conditions in `Apply` and one could easily be wired to the wrong property.

@@ -26,12 +26,16 @@
 
 		/// <summary>
 		/// Wait time in seconds between polling for new broadcast directives.
+		/// Holds whole seconds only. A value equal to the whole seconds of the queue's current
+		/// interval counts as "unchanged" when the settings are applied.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? BroadcastPollIntervalSeconds { get; set; }
 
 		/// <summary>
 		/// Wait time in seconds between polling for new queued tasks.
+		/// Holds whole seconds only. A value equal to the whole seconds of the queue's current
+		/// interval counts as "unchanged" when the settings are applied.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? TaskPollIntervalSeconds { get; set; }
@@ -47,15 +51,15 @@
 		/// </summary>
 		public static QueueProcessorControlSettings Load(ITaskQueueProcessor queue)
 		{
-			// Seconds are cast to int, so fractional parts are dropped; an interval of 2.9 seconds
-			// loads as 2.
+			// Intervals load as whole seconds; an interval of 2.9 seconds loads as 2. Apply treats
+			// that 2 as "unchanged", so the queue itself does not lose the fraction.
 			var settings = queue.GetSettings();
 			return new QueueProcessorControlSettings()
 			{
 				Queue = queue.Id,
 				MaxConcurrency = settings.MaxConcurrency,
-				BroadcastPollIntervalSeconds = (int) settings.BroadcastPollInterval.TotalSeconds,
-				TaskPollIntervalSeconds = (int) settings.TaskPollInterval.TotalSeconds,
+				BroadcastPollIntervalSeconds = ToWholeSeconds(settings.BroadcastPollInterval),
+				TaskPollIntervalSeconds = ToWholeSeconds(settings.TaskPollInterval),
 				Tasks = queue.GetTaskProcessors()
 					.Select(p => TaskProcessorControlSettings.Load(p))
 					.ToList(),
@@ -65,6 +69,8 @@
 		/// <summary>
 		/// Applies these settings to the given queue (modifies the current settings for the given queue).
 		/// Note that not all settings might be updated (i.e. if something is marked read-only).
+		/// A poll interval is only replaced when the configured seconds differ from the whole seconds
+		/// of the current interval, so applying freshly loaded settings keeps the exact intervals.
 		/// </summary>
 		public void Apply(ITaskQueueProcessor queue)
 		{
@@ -73,10 +79,11 @@
 			currentSettings.MaxConcurrency = this.MaxConcurrency ?? currentSettings.MaxConcurrency;
 
 			// Null interval values leave the current interval untouched, so partially filled
-			// settings only change what they name.
-			if (this.BroadcastPollIntervalSeconds != null)
+			// settings only change what they name. Values that match the whole seconds of the
+			// current interval are skipped too, since writing them would only drop its fraction.
+			if (ChangesInterval(this.BroadcastPollIntervalSeconds, currentSettings.BroadcastPollInterval))
 				currentSettings.BroadcastPollInterval = TimeSpan.FromSeconds(BroadcastPollIntervalSeconds.Value);
-			if (this.TaskPollIntervalSeconds != null)
+			if (ChangesInterval(this.TaskPollIntervalSeconds, currentSettings.TaskPollInterval))
 				currentSettings.TaskPollInterval = TimeSpan.FromSeconds(TaskPollIntervalSeconds.Value);
 			
 			if (this.Tasks != null)
@@ -93,5 +100,36 @@
 			}
 			// Note: manager will handle re-initialization if needed (because the queues enabled/disabled state changed)
 		}
+
+		/// <summary>
+		/// Converts an interval to the whole seconds held by these settings.
+		/// Fractional parts are dropped, and intervals too long for an int are capped at
+		/// <see cref="int.MaxValue"/>.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan interval)
+		{
+			// Casting a double that is out of range for int gives an unspecified value,
+			// so long intervals have to be capped before the cast.
+			if (interval.TotalSeconds >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int) interval.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Checks whether the configured seconds ask for a different interval than the current one.
+		/// </summary>
+		/// <param name="seconds">The configured whole seconds, or null if not configured.</param>
+		/// <param name="current">The interval the queue uses now.</param>
+		/// <returns>True if the current interval should be replaced.</returns>
+		private static bool ChangesInterval(int? seconds, TimeSpan current)
+		{
+			if (seconds == null)
+				return false;
+
+			// Compare with the same conversion that Load uses, so a value that was
+			// loaded and never edited always counts as unchanged.
+			return seconds.Value != ToWholeSeconds(current);
+		}
 	}
 }
